Two rules in the library services class are each written out twice. The key for the cached library names is formatted separately where a name is looked up and where a library is removed, with only a shouted comment asking people to keep them identical. If they drift apart, a removed library keeps returning its old name. The fallback for authors that are not editable is likewise repeated when listing an author's libraries and when finding one by catalog code. State each rule once, with no change in behaviour for callers, and bring the comments into line.

FindLibraryName and RemoveLibrary share one static dictionary, _mapLibraryByNumber, and each formats the key for itself with "{0}_{1}". The lookup stores and reads under that key, and the removal evicts under it. Nothing ties the two together except a comment in RemoveLibrary saying that the key must be the same as the one in FindLibraryName. The opening comment of the file repeats the warning, which tells me the coupling is known and simply has no home in the code.

The failure it invites is a quiet one. Say the lookup's separator becomes a dash while the removal keeps its underscore. Author "12" and library "7" are then cached under "12-7", RemoveLibrary looks for "12_7", finds nothing and returns normally. FindLibraryName goes on answering with the name of a library that is no longer in storage. No exception marks the mistake, and the file parser that fills in library names through this method would carry on using the stale one.

The second repetition is in the list loading. LoadLibraries and GetLibraryByCatalogCode both try the DAO with the author cast to IEDITABLE_AUTHOR, catch InvalidCastException, and call the DAO again with an author fetched by number. The two blocks are the same apart from the name of the list they fill. Anyone who adjusts how an author is resolved has to remember both, and here there isn't even a comment to say so.

For the key, I add a private static BuildLibraryKey that takes the author number and library number and returns the formatted string. It has to be static because FindLibraryName is. Both methods call it, so they can't disagree any more. I considered holding only the format string in a constant, but that still leaves each side to supply the arguments in the right order, and the order is as much part of the key as the underscore is.

With the key in one place, the eviction gets shorter too. RemoveLibrary asks ContainsKey before calling Remove, but Dictionary.Remove already returns false for an absent key without throwing, so the check adds nothing. The eviction becomes a single call, still after the DAO removal and the clearing of the index. If either of those throws, the cached name stays put, just as it does today.

For the loading, I add a private LoadEditableLibraries that holds the try and catch and fills whatever list it is given. LoadLibraries still wraps the caller's list in a GenericDualList and passes that on, while GetLibraryByCatalogCode passes its own List. I type the parameter as IList of IEDITABLE_LIBRARY. The DAO accepts both objects today, so that is probably the type it declares, and GenericDualList probably implements it as well; the compiler settles both questions at once.

It is tempting to drop the exception handling and resolve the author first with a type test. I decide against it because the two are not equivalent. The present catch surrounds the whole DAO call, so an InvalidCastException raised inside the DAO also leads to a reload by number and a second attempt. Whether any DAO relies on that still has to be checked, and a tidy-up is the wrong moment to find out. A null author matters as well: casting null succeeds, so null reaches the DAO today, whereas a test followed by reading Number would throw instead. Moving the block as it stands keeps both cases as they are.

Another route is to have GetLibraryByCatalogCode call the public LoadLibraries with a list of ILIBRARY. That would need CatalogCode to be readable on ILIBRARY, which I would have to confirm, and it would put a wrapper around a list that the method creates for itself. The private method leaves the comparison working on the same element type as now.

Worked through with values, nothing changes for callers. Author "12" and library "7" give "12_7" before and after, in both the lookup and the eviction. The dictionary ignores case, so a name cached for "a1" and "L2" is still evicted when the removed library carries "A1" and "l2". An author object that isn't an IEDITABLE_AUTHOR, with number "12", fails the cast, gets fetched through GetAuthor("12"), and the list is loaded with that copy, whether the call comes from the listing or from the catalog-code search.

Several comments have to follow the code. The opening comment stops asking for two identical formats and names the shared method, the example key moves next to the formatting, and the description of the cast fallback moves to the method that now performs it. A test should pin down that removing a library makes the next FindLibraryName search again, including when the case of the numbers differs, and that both loading paths retry with the DAO's author when handed a non-editable one.

@@ -3,9 +3,9 @@
  * search-index object. It also keeps a process-wide cache of library names keyed by author and
  * library number. The static FindLibraryName walks the available, active locations through
  * ServiceManager and asks each location's manager for the author and then the library, caching the
- * first hit. RemoveLibrary evicts that same cache entry, so the two key formats must stay
- * identical. DownloadLibrary fetches metadata into the location's library path, reloads the author
- * and library, resets that library's cache and then refreshes its search index.
+ * first hit. RemoveLibrary evicts that same cache entry, and both take the key from
+ * BuildLibraryKey. DownloadLibrary fetches metadata into the location's library path, reloads the
+ * author and library, resets that library's cache and then refreshes its search index.
  */
 using PELRIMEX.Core.DAO;
 using PELRIMEX.Core.Entities;
@@ -26,10 +26,20 @@
         /// Within this class, entries are removed only by RemoveLibrary.
         /// </summary>
         static Dictionary<string, ILIBRARY> _mapLibraryByNumber = new Dictionary<string, ILIBRARY>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The only place that spells out the key of _mapLibraryByNumber, so the entry stored by
+        /// FindLibraryName is the one that RemoveLibrary evicts. Example: author "12" and library
+        /// "7" give the key "12_7".
+        /// </summary>
+        static string BuildLibraryKey(string sAuthorNumber, string sLibraryNumber)
+        {
+            return string.Format("{0}_{1}", sAuthorNumber, sLibraryNumber);
+        }
+
         public static string FindLibraryName(string sAuthorNumber, string sLibraryNumber)
         {
-            // Example: author "12" and library "7" give the key "12_7".
-            string sKey = string.Format("{0}_{1}", sAuthorNumber, sLibraryNumber);
+            string sKey = BuildLibraryKey(sAuthorNumber, sLibraryNumber);
             if (_mapLibraryByNumber.ContainsKey(sKey))
                 return _mapLibraryByNumber[sKey].Name;
 
@@ -91,19 +101,28 @@
 
         /// <summary>
         /// Results are written into the caller's list through a GenericDualList view typed as
-        /// IEDITABLE_LIBRARY. If the author is not an IEDITABLE_AUTHOR, the cast throws
-        /// InvalidCastException, and the author is then reloaded by number from the DAO.
+        /// IEDITABLE_LIBRARY.
         /// </summary>
         public void LoadLibraries(IList<ILIBRARY> lstLibraries, IAUTHOR objAuthor)
         {
             GenericDualList<IEDITABLE_LIBRARY, ILIBRARY> lstResult = new GenericDualList<IEDITABLE_LIBRARY, ILIBRARY>(lstLibraries);
+            LoadEditableLibraries(lstResult, objAuthor);
+        }
+
+        /// <summary>
+        /// Fills the list with the author's libraries from the DAO. If the author is not an
+        /// IEDITABLE_AUTHOR, the cast throws InvalidCastException, and the author is then reloaded
+        /// by number from the DAO.
+        /// </summary>
+        void LoadEditableLibraries(IList<IEDITABLE_LIBRARY> lstLibraries, IAUTHOR objAuthor)
+        {
             try
             {
-                _objLibraryDAO.LoadLibraries(lstResult, (IEDITABLE_AUTHOR)objAuthor);
+                _objLibraryDAO.LoadLibraries(lstLibraries, (IEDITABLE_AUTHOR)objAuthor);
             }
             catch (InvalidCastException)
             {
-                _objLibraryDAO.LoadLibraries(lstResult, _objLibraryDAO.GetAuthor(objAuthor.Number));
+                _objLibraryDAO.LoadLibraries(lstLibraries, _objLibraryDAO.GetAuthor(objAuthor.Number));
             }
         }
 
@@ -131,14 +150,7 @@
         public ILIBRARY GetLibraryByCatalogCode(string sCatalogCode, IAUTHOR objAuthor)
         {
             List<IEDITABLE_LIBRARY> lstLibraries = new List<IEDITABLE_LIBRARY>();
-            try
-            {
-                _objLibraryDAO.LoadLibraries(lstLibraries, (IEDITABLE_AUTHOR)objAuthor);
-            }
-            catch (InvalidCastException)
-            {
-                _objLibraryDAO.LoadLibraries(lstLibraries, _objLibraryDAO.GetAuthor(objAuthor.Number));
-            }
+            LoadEditableLibraries(lstLibraries, objAuthor);
             // sCatalogCode must not be null. An item whose CatalogCode is null simply fails to
             // match.
             return lstLibraries.FirstOrDefault(
@@ -155,10 +167,8 @@
             _objLibraryDAO.RemoveLibrary(objLibrary);
             _objSearchDAO.ClearIndex(objLibrary);
 
-            // Library references, this key MUST BE THE SAME as the one developed at FindLibraryName. Do no change one key without changing the other!
-            string sKey = string.Format("{0}_{1}", objLibrary.Author.Number, objLibrary.Number);
-            if (_mapLibraryByNumber.ContainsKey(sKey))
-                _mapLibraryByNumber.Remove(sKey);
+            // Remove does nothing when the library's name was never cached.
+            _mapLibraryByNumber.Remove(BuildLibraryKey(objLibrary.Author.Number, objLibrary.Number));
         }
 
         public bool DownloadLibrary(string sAuthorNumber, string sLibraryNumber, ILibraryDownloader objLibraryDownloader)
